The course tests cover the player requirement only from the edges. They check that a v2 template needs no player and that legacy courses and copies refuse to go out without one. The ordinary v2 case is never exercised: a course added from the Programs tab, or copied as a course rather than a template, should also demand a player. When it gets one, it should send that player. Refused saves are also never shown to send nothing. Please cover these paths across both flavors, since they decide who a new course belongs to.

The suite already shows how the form and copy panels treat the player field, but only in three corners. The v2 template test opens a form from the Templates tab, checks that ShowPlayer is false, and shows that a title alone is enough. The legacy course test shows that a title alone is refused with Tr_errors_playerRequired. The legacy copy test shows that AsTemplate does not lift the player requirement there. Nothing exercises the fourth combination, a v2 course that is not a template. That is the path for building a program for a specific player.

The v2 template test's name says a template "needs a title but no player". That implies a v2 course does need one. The copy test's comment makes the same point: "v2 only: legacy still needs a player". So the intended behavior is clear from the file, but no check pins it. If the v2 form stopped asking for a player on the Programs tab, or the v2 copy began sending a null player for a non-template copy, every current test would still pass. The template copy test passes null as the fourth argument of CopyCourseV2Async, and that null is exactly what a broken non-template copy would also send.

A second, smaller gap sits in the refusal checks. Every failing save or submit is checked only through the error property: TitleError on the template form, PlayerError on the legacy form, and NotNull(PlayerError) on the legacy copy. None of them asserts that no create call went out. A view model that set the error but still called the API would pass. TrainingHost already records every call, and h.Count and h.Calls are already used this way in the list and builder tests. Asking them for zero create calls after a refusal costs one line per place and makes "refused" mean refused.

The first addition is a theory over the flavor and the tab the form is opened from. For v2 the tabs are fixed by the first test as Programs, Templates and Archived, so index 0 is Programs and index 1 is Templates. Legacy has no tabs, so I pass -1 and skip the tab selection. The template test already calls SelectTabAsync without a prior LoadAsync, so the tabs exist as soon as the host is built. The theory expects ShowPlayer to be true for a v2 course, false for a v2 template and true for legacy. It then saves with an empty title and expects the same formatted Tr_errors_titleRequired with 255 that the template test uses, because it is the same CourseFormViewModel. It also expects that neither CreateCourseV2Async nor CreateCourseAsync was recorded. The DoesNotContain pattern with an "is ... or ..." name match is the one the legacy list test already uses.

The second addition is the direct counterpart of the template test, for a v2 course from the Programs tab. With the title "Cut" and no player, the save should set PlayerError to Tr_errors_playerRequired, leave TitleError null, and record no CreateCourseV2Async. After picking player 103 from form.Player.Results, the way the legacy test does, the body should carry ("Cut", false, 103) for title, template flag and player. There should be exactly one create call, and the panel should become a detail for course id 1, as it does after the template save. I leave the price out of that tuple. The template test only shows how "25 000" is parsed, not what an empty v2 price becomes. The legacy "0" string is a different body type, so asserting a v2 default would be guessing.

Under the present tests, that scenario gives no information at all. Under the new test, the first save gives PlayerError equal to the localized player-required text and a call count of 0. The second save gives a V2CourseBody whose IsTemplate is false and whose PlayerId is 103.

The third addition covers copying on v2 as a course. It opens course 1, runs CopyCommand and takes the CopyCourseViewModel from detail.Dialog, as the template copy test does. It sets AsTemplate to false explicitly instead of relying on a default, and submits with no player. PlayerError should be set, CopyCourseV2Async should not have been called, and the original detail should still be the panel. For the copy error I keep Assert.NotNull, matching the legacy copy test. That test has never named the key, and I do not want to tie the copy panel to a message the file does not already show it using.

After picking player 102, the first four arguments of CopyCourseV2Async should be 1, "قوة 12 أسبوع (copy)", false and 102. That is the same argument order the template copy asserts, with the last two flipped from true and null. Against the template case, the difference is exactly the flag and the player, which is the point of the test. I also assert that AddCourseDayAsync is never called. That pins that v2 stays one server copy even when a player is involved, rather than falling back to the call-by-call rebuild that legacy does. The panel should then no longer be the original detail.

Besides the new cases, I sharpen four existing ones without loosening anything. The template test gains a null PlayerError and a zero CreateCourseV2Async count right after its empty-title refusal, since a template with no player must not trip the player check. The legacy course test gains a zero CreateCourseAsync count after its player refusal. The legacy copy test gains the same count after its refused submit. The v2 template copy test gains a count of exactly one CopyCourseV2Async and a null PlayerError. The name of that test says "one server copy", but until now only the last call was inspected, so a second call would have gone unnoticed.

I considered folding the v2 course form into the existing template test by switching tabs mid-test. Mixing both forms in one test would blur which assertion belongs to which form, and the panel replacement after the first save would complicate the second half. Separate tests read the same way as the existing legacy and template pairs. The theory handles only what is uniform across the three cases, while the fact tests carry the case-specific bodies.

Edge cases are mostly about fixture data I lean on. Player 103 is already picked from a form's player results on legacy, and 101 and 102 are picked on v2 in the assign test. So I expect the v2 form and copy panels to offer the same players without a search, as the legacy form and copy do. That still has to hold for the v2 host, and it probably does, because the host shares its fixtures across flavors. The new course id of 1 follows the template test, which reads 1 from the detail opened after a v2 create.

For the copy, calling SubmitAsync twice means the second call must not be blocked by the earlier error. The legacy copy test already relies on the same thing, so that sequence is known to work for the panel.

No existing assertion changes meaning and no header comment becomes false. The file's opening description of the panels still fits, and the "v2 only: legacy still needs a player" comment is now backed by a v2 test on the other side. Together these checks pin who a course belongs to in all four combinations of flavor and template. They also pin that every refused save stays local.

@@ -193,6 +193,26 @@
         Assert.Same(assign, h.Page.Panel);
     }
 
+    [Theory]
+    [InlineData(true, 0, true)]
+    [InlineData(true, 1, false)]
+    [InlineData(false, -1, true)]
+    public async Task The_form_shows_the_player_field_unless_it_makes_a_v2_template(bool v2, int tab, bool showPlayer)
+    {
+        var h = new TrainingHost(v2);
+        // Tab 0 is Programs and tab 1 is Templates; legacy has no tabs, so -1 leaves the page as
+        // it opened.
+        if (tab >= 0) await h.Page.SelectTabAsync(h.Page.Tabs[tab]);
+        h.Page.Add();
+        var form = Assert.IsType<CourseFormViewModel>(h.Page.Panel);
+        Assert.Equal(showPlayer, form.ShowPlayer);
+
+        // Whatever the flavor, an empty title is refused before anything is sent.
+        await form.SaveAsync();
+        Assert.Equal(h.Loc.Format("Tr_errors_titleRequired", 255), form.TitleError);
+        Assert.DoesNotContain(h.Calls, c => c.Name is "CreateCourseV2Async" or "CreateCourseAsync");
+    }
+
     [Fact]
     public async Task Adding_a_v2_template_needs_a_title_but_no_player_and_opens_it()
     {
@@ -205,6 +225,9 @@
         await form.SaveAsync();
         // An empty title reports the required error, formatted with the 255-character limit.
         Assert.Equal(h.Loc.Format("Tr_errors_titleRequired", 255), form.TitleError);
+        // A template has no player, so only the title is reported and nothing is sent yet.
+        Assert.Null(form.PlayerError);
+        Assert.Equal(0, h.Count("CreateCourseV2Async"));
 
         // The title is trimmed and the grouping space in the price is dropped, giving 25000.
         form.Title = " Bulk ";
@@ -217,6 +240,31 @@
     }
 
     [Fact]
+    public async Task Adding_a_v2_course_from_the_programs_tab_needs_a_player()
+    {
+        var h = new TrainingHost(v2: true);
+        // Tabs[0] is Programs, so adding from it opens a course form rather than a template form.
+        await h.Page.SelectTabAsync(h.Page.Tabs[0]);
+        h.Page.Add();
+        var form = Assert.IsType<CourseFormViewModel>(h.Page.Panel);
+
+        // A v2 course belongs to a player, so a title alone is refused and nothing is sent.
+        form.Title = "Cut";
+        await form.SaveAsync();
+        Assert.Equal(h.Loc["Tr_errors_playerRequired"], form.PlayerError);
+        Assert.Null(form.TitleError);
+        Assert.Equal(0, h.Count("CreateCourseV2Async"));
+
+        form.Player.Selected = form.Player.Results.Single(p => p.Id == 103);
+        await form.SaveAsync();
+        var body = (V2CourseBody)h.Last("CreateCourseV2Async")[0];
+        Assert.Equal(("Cut", false, (int?)103), (body.Title, body.IsTemplate, body.PlayerId));
+        Assert.Equal(1, h.Count("CreateCourseV2Async"));
+        // Saving opens the new course, id 1, in a detail panel.
+        Assert.Equal(1, Assert.IsType<CourseDetailViewModel>(h.Page.Panel).CourseId);
+    }
+
+    [Fact]
     public async Task Adding_a_legacy_course_needs_a_player()
     {
         var h = new TrainingHost(v2: false);
@@ -224,8 +272,9 @@
         var form = Assert.IsType<CourseFormViewModel>(h.Page.Panel);
         form.Title = "Cut";
         await form.SaveAsync();
-        // A legacy course belongs to a player, so a title alone is refused.
+        // A legacy course belongs to a player, so a title alone is refused and nothing is sent.
         Assert.Equal(h.Loc["Tr_errors_playerRequired"], form.PlayerError);
+        Assert.Equal(0, h.Count("CreateCourseAsync"));
 
         form.Player.Selected = form.Player.Results.Single(p => p.Id == 103);
         await form.SaveAsync();
@@ -247,6 +296,7 @@
         copy.AsTemplate = true; // v2 only: legacy still needs a player
         await copy.SubmitAsync();
         Assert.NotNull(copy.PlayerError);
+        Assert.Equal(0, h.Count("CreateCourseAsync"));
 
         copy.Player.Selected = copy.Player.Results.Single(p => p.Id == 102);
         await copy.SubmitAsync();
@@ -268,7 +318,35 @@
         await copy.SubmitAsync();
         // One call carries the source id, the new title, the template flag and no player.
         Assert.Equal(new object?[] { 1, "قوة 12 أسبوع (copy)", true, null }, h.Last("CopyCourseV2Async")[..4]);
+        Assert.Equal(1, h.Count("CopyCourseV2Async"));
+        Assert.Null(copy.PlayerError);
         // The copy's detail replaces the original in the panel.
+        Assert.NotSame(detail, h.Page.Panel);
+    }
+
+    [Fact]
+    public async Task Copying_on_v2_as_a_course_needs_a_player_and_passes_it_along()
+    {
+        var h = new TrainingHost(v2: true);
+        var detail = h.Page.Open(1);
+        detail.CopyCommand.Execute(null);
+        var copy = Assert.IsType<CopyCourseViewModel>(detail.Dialog);
+        Assert.Equal("قوة 12 أسبوع (copy)", copy.Title);
+
+        // Left as a course, the copy belongs to a player, so submitting without one sends nothing
+        // and keeps the original detail open.
+        copy.AsTemplate = false;
+        await copy.SubmitAsync();
+        Assert.NotNull(copy.PlayerError);
+        Assert.Equal(0, h.Count("CopyCourseV2Async"));
+        Assert.Same(detail, h.Page.Panel);
+
+        copy.Player.Selected = copy.Player.Results.Single(p => p.Id == 102);
+        await copy.SubmitAsync();
+        // The same single call as a template copy, with the flag cleared and the player passed.
+        Assert.Equal(new object?[] { 1, "قوة 12 أسبوع (copy)", false, 102 }, h.Last("CopyCourseV2Async")[..4]);
+        // v2 never rebuilds the tree call by call, even for a player's copy.
+        Assert.Equal(0, h.Count("AddCourseDayAsync"));
         Assert.NotSame(detail, h.Page.Panel);
     }
 
